A sprite's flips are always built from the UV captured when it was created. If a screen later swaps the sprite to another region of the sheet, or insets it to hide bleeding edges, the next flip silently restores the old region. Flipped sprites also cannot be inset reliably. A way is needed to change the unflipped UV so that it survives orientation changes.

Every branch of the `orientation` setter, NORMAL included, builds its rect from `originalUV`, and the only place that field is set is the constructor. `SetUV` and `ShrinkUV` send a rect straight to `GUIManager.instance.ChangeUvSprite` and never touch `originalUV`. Suppose a sprite is created on (0,0,64,32) and then moved with `SetUV` to (64,0,64,32). Setting HORIZONTAL_FLIP gives (64,0,−64,32), a mirror of the first region rather than the new one. The comment above the field already warns about this, which shows the gap is known but not handled.

I do not want `SetUV` itself to update `originalUV`. The setter calls `SetUV` to apply each flipped rect, so that would feed flipped rects back into the base and stack the flips. Existing callers also use `SetUV` to apply one-off rects, and they should keep today's behaviour. So I am adding a separate entry point, `SetBaseUV`, that stores the unflipped rect in `originalUV`. It then re-applies the current orientation by assigning `this.orientation = this.__orientation`. Going through the property rather than duplicating the switch means a subclass override of `orientation` also sees the change, and the four flip formulas stay in one place.

`ShrinkUV` has a related problem. It reads `GetUV()`, which on a flipped sprite probably comes back with a negative width or height, so adding `pAmount` to x and subtracting twice from width moves the rect the wrong way. I am adding `ShrinkBaseUV`, which insets `originalUV` and routes the result through `SetBaseUV`. The flip is then applied after the inset, so it behaves the same whatever the orientation. For (0,0,64,64) with HORIZONTAL_FLIP and an amount of 2, the base becomes (2,2,60,60) and the sprite shows (62,2,−60,60). `ShrinkUV` stays as it is, because callers already use it on unflipped sprites.

For NORMAL, re-applying the orientation simply calls `SetUV(originalUV)`, so `SetBaseUV` on an unflipped sprite sends the same rect `SetUV` would have sent. Before any orientation is set, `__orientation` holds the enum's default value, which is probably NORMAL given the 0–3 numbering, so the same holds there. A negative amount to `ShrinkBaseUV` grows the base, matching `ShrinkUV`. Nothing checks for a width or height that drops below zero, also matching `ShrinkUV`. The comment on `originalUV` has to say that the constructor is no longer the only writer.

A test should do three things. It should call `SetBaseUV` on a flipped sprite and check that the applied rect is the flipped form of the new rect. It should then set NORMAL and check that the new rect comes back, not the constructor's. It should also check that `ShrinkBaseUV` followed by a flip gives the inset rect mirrored, as in the example above.

@@ -16,8 +16,9 @@
     private int _height;
 
     /// <summary>
-    /// Captured once in the constructor. Every orientation, NORMAL included, is built from this
-    /// rect, so setting an orientation discards any later ShrinkUV or SetUV changes.
+    /// Captured in the constructor and replaced only by SetBaseUV or ShrinkBaseUV. Every
+    /// orientation, NORMAL included, is built from this rect, so setting an orientation discards
+    /// any later ShrinkUV or SetUV changes.
     /// </summary>
     protected Rect originalUV;
 
@@ -195,6 +196,35 @@
     public void SetUV(Rect pRect)
     {
         GUIManager.instance.ChangeUvSprite(this, pRect);
+    }
+
+    /// <summary>
+    /// Defines sprite's unflipped UV, the rect every orientation is built from
+    /// </summary>
+    /// <param name="pRect">Unflipped sprite UV in pixels</param>
+    public void SetBaseUV(Rect pRect)
+    {
+        this.originalUV = pRect;
+
+        // Re-applies the current orientation so the new rect is flipped the same way. Example:
+        // with HORIZONTAL_FLIP, (0,0,64,32) is shown as (64,0,−64,32).
+        this.orientation = this.__orientation;
+    }
+
+    /// <summary>
+    /// Insets the unflipped UV by pAmount on every side, keeping the current orientation
+    /// </summary>
+    /// <param name="pAmount">Pixels to remove from each side (negative grows it)</param>
+    public void ShrinkBaseUV(int pAmount)
+    {
+        Rect _uv = this.originalUV;
+
+        _uv.x += pAmount;
+        _uv.y += pAmount;
+        _uv.width -= pAmount * 2;
+        _uv.height -= pAmount * 2;
+
+        this.SetBaseUV(_uv);
     }
 
     /// <summary>
